CustomCursorBehavior only half controls the cursor it gives an element. Moving the hotspot while attached does nothing until the drawing is set again, clearing the drawing leaves the old custom cursor in place, and detaching the behavior leaves it there for good. The element's own cursor, whether set directly, bound or left to a style, is lost.

The cursor should follow both the drawing and the hotspot while attached. With no drawing, or after detaching, the element should get back the cursor it had before, unless other code has since replaced ours. Attaching without a drawing should leave the element's cursor alone.

The behavior writes to the element's Cursor in one place, SetCustomCursor, which runs on attach and whenever CursorDrawing changes to a non-null Drawing. Everything else that ought to affect the cursor is ignored. CursorDrawingOffsetProperty is registered with only a default value, so no code runs when it changes. OnCursorDrawingChanged returns early when the new value is not a Drawing. OnDetaching calls only the base method. Nothing records what the element's cursor was before the first assignment, so even a caller who wants the old one back gets no help from the behavior.

Take an element whose Cursor is set locally to Cursors.Hand, with a drawing and the default hotspot of (0,0). After attaching, it shows the drawing with its active point at the top left. If a binding then moves CursorDrawingHotspot to (8,8), the present code does nothing and clicks still land at (0,0). With the new code the change reaches SetCustomCursor, and the cursor is created again from the same drawing with (8,8). If CursorDrawing then becomes null, the present code leaves the custom cursor in place, whereas the new code puts Cursors.Hand back. Detaching gives the same two outcomes.

Both properties now share one callback, OnCursorSettingChanged, and SetCustomCursor reads the drawing and hotspot from the behavior itself instead of taking them as arguments. That is simpler than a second callback that differs only in which value it forwards, and it means a null drawing is handled in one spot for attach, for a drawing change and for a hotspot change. Setting both properties one after the other on an attached behavior builds the cursor twice. I accept that, because values set in XAML before attachment still return early on the missing AssociatedObject, and deferring the work through the dispatcher would make the result visible later than callers get it today.

The delicate part is remembering the original. Saving only AssociatedObject.Cursor is not enough: if the element has no local value, its cursor may come from a style, and writing that value back as a local one would stop style triggers from ever changing it again. So I check ReadLocalValue and keep DependencyProperty.UnsetValue when there is nothing local, which RestoreCursor turns into ClearValue. Assigning the custom cursor can also replace a binding on Cursor, so I ask BindingOperations for the BindingBase first and set it afresh on restore. Putting back the old binding expression itself is not safe, since WPF does not allow a used expression to be attached again.

One case is only approximated. If the local value is a dynamic resource reference, there is no binding to save, so the resolved cursor is kept and comes back as a fixed value. The element shows the right cursor, but it no longer follows later changes to that resource. I think that is a reasonable limit, because WPF offers no simple public way to set the same reference again, and a fixed copy is still better than leaving the custom cursor behind.

Other code may assign Cursor while the behavior is attached, for example a wait cursor during a long operation. Blindly restoring on detach would then wipe out a value the behavior does not own. OwnsCursor compares the element's current cursor by reference with the last one applied, and RestoreCursor touches the element only when they match. The same check decides when to record the original: rebuilding over our own cursor keeps the first saved value, so repeated hotspot changes never save a custom cursor as the original, while applying over someone else's cursor records theirs. In every case RestoreCursor drops its references, so a later attach starts clean.

The sequence matters in two places. In SetCustomCursor the new cursor is created before anything is saved or assigned, so if creation throws, the element and the saved state stay as they were. In OnDetaching the restore comes before the base call, where AssociatedObject is still set. I do not dispose replaced cursors: CustomCursor.CreateCursorFromDrawing might hand out shared instances, and that has to be checked before this class can claim ownership of the handles.

Attaching with no drawing also changes. Today OnAttached passes the null drawing straight to CreateCursorFromDrawing and assigns whatever comes back. Now that path goes to RestoreCursor, which finds nothing of ours on the element and leaves its cursor as it is. That also suits a drawing whose binding delivers its value after attachment, since the callback then applies it. The comments describing the old hotspot and clearing rules become false, so the header and the property summary change along with the code.

Tests need an STA thread and a plain element. They should pin down that a hotspot change replaces the cursor instance, that clearing the drawing and detaching each restore a local cursor, that an element without one ends with ReadLocalValue returning UnsetValue, and that a bound Cursor is bound again and follows its source. Two more are worth having: several hotspot changes followed by a detach still return the first cursor, and a cursor assigned from outside survives the detach.

@@ -1,10 +1,12 @@
 /*
  * Lets XAML give a FrameworkElement a cursor made from a vector Drawing: the drawing and hotspot
  * go to CustomCursor.CreateCursorFromDrawing, and the result is assigned to the element's Cursor.
- * The cursor is built when the behavior attaches and rebuilt each time CursorDrawing changes to a
- * non-null Drawing.
+ * The cursor is built when the behavior attaches and rebuilt each time CursorDrawing or
+ * CursorDrawingHotspot changes. The element gets its previous cursor back when the drawing is
+ * cleared or the behavior detaches.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using Common.Styles.Cursor.Management;
@@ -13,15 +15,19 @@
 {
     public class CustomCursorBehavior : Behavior<FrameworkElement>
     {
+        // The element's binding, UnsetValue if it had no local cursor, or else the cursor itself.
+        private object _originalCursor;
+        private object _customCursor;
+
         /// <summary>
-        /// Backs CursorDrawingHotspot and defaults to (0,0). It has no change callback, so a new
-        /// hotspot only takes effect the next time the drawing is set or the behavior attaches.
+        /// Backs CursorDrawingHotspot and defaults to (0,0). A new hotspot rebuilds the cursor
+        /// at once while the behavior is attached and has a drawing.
         /// </summary>
         public static DependencyProperty CursorDrawingOffsetProperty = DependencyProperty.Register(
             nameof(CursorDrawingHotspot),
             typeof(Point),
             typeof(CustomCursorBehavior),
-            new PropertyMetadata(new Point()));
+            new PropertyMetadata(new Point(), OnCursorSettingChanged));
 
         public Point CursorDrawingHotspot
         {
@@ -34,7 +40,7 @@
                 nameof(CursorDrawing),
                 typeof(Drawing),
                 typeof(CustomCursorBehavior),
-                new FrameworkPropertyMetadata(OnCursorDrawingChanged));
+                new FrameworkPropertyMetadata(OnCursorSettingChanged));
 
         public Drawing CursorDrawing
         {
@@ -50,38 +56,88 @@
         {
             base.OnAttached();
 
-            SetCustomCursor(CursorDrawing, CursorDrawingHotspot);
+            SetCustomCursor();
         }
 
         protected override void OnDetaching()
         {
+            RestoreCursor();
+
             base.OnDetaching();
         }
 
-        private static void OnCursorDrawingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// False once other code has replaced the cursor this behavior applied.
+        /// </summary>
+        private bool OwnsCursor =>
+            _customCursor != null && ReferenceEquals(AssociatedObject.Cursor, _customCursor);
+
+        private static void OnCursorSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not CustomCursorBehavior behavior)
             {
                 return;
             }
 
-            // Clearing the drawing leaves the last cursor in place.
-            if (e.NewValue is not Drawing drawing)
-            {
-                return;
-            }
-
-            behavior.SetCustomCursor(drawing, behavior.CursorDrawingHotspot);
+            behavior.SetCustomCursor();
         }
 
-        private void SetCustomCursor(Drawing drawing, Point offset)
+        private void SetCustomCursor()
         {
             if (AssociatedObject == null)
             {
                 return;
             }
 
-            AssociatedObject.Cursor = CustomCursor.CreateCursorFromDrawing(drawing, offset);
+            if (CursorDrawing == null)
+            {
+                RestoreCursor();
+                return;
+            }
+
+            var customCursor = CustomCursor.CreateCursorFromDrawing(CursorDrawing, CursorDrawingHotspot);
+
+            if (!OwnsCursor)
+            {
+                _originalCursor = ReadOriginalCursor();
+            }
+
+            AssociatedObject.Cursor = customCursor;
+            _customCursor = customCursor;
+        }
+
+        private object ReadOriginalCursor()
+        {
+            // Without a local value the cursor may come from a style, which must stay in charge later.
+            if (AssociatedObject.ReadLocalValue(FrameworkElement.CursorProperty) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var binding = BindingOperations.GetBindingBase(AssociatedObject, FrameworkElement.CursorProperty);
+            return (object)binding ?? AssociatedObject.Cursor;
+        }
+
+        private void RestoreCursor()
+        {
+            if (OwnsCursor)
+            {
+                if (_originalCursor is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(AssociatedObject, FrameworkElement.CursorProperty, binding);
+                }
+                else if (_originalCursor == DependencyProperty.UnsetValue)
+                {
+                    AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+                }
+                else
+                {
+                    AssociatedObject.SetValue(FrameworkElement.CursorProperty, _originalCursor);
+                }
+            }
+
+            _originalCursor = null;
+            _customCursor = null;
         }
     }
 }
